Every call to Download tops the counter stock up to its full target, however small the gap. A desk that has used one counter out of sixty contacts the ID generator for a single replacement, and each such visit appends another small range to the stored data. Callers need a way to say how far the stock may run down, as a percentage of the target, before a refill happens. The refill should then cover the whole gap. They should also be able to check, without contacting the generator, whether a refill is due. Existing Download calls must behave as they do today.

The job here is to keep a local pool of counters full enough for a desk to work offline. The internal download step reads the desk configuration, multiplies the per-service count by the number of services to get a target, reads the stored counter info, and subtracts the unused counters from the target. The difference is what it asks the generator for.

The decision that follows is all or nothing. The flag downloadCounter is true whenever the target differs from the unused count and the difference is positive, so a shortfall of one counts exactly as much as a shortfall of sixty. The header comment says that the returned range is appended and saved, so frequent small shortfalls mean frequent requests and a stored list made of very short ranges.

Take the example the comments already use: 20 counters per service and 3 services give a target of 60. With 59 unused, requestNumberOfCounters is 1 and downloadCounter is true, so the desk goes online for one number. If the caller runs Download after each document, this repeats every time. Nothing in the present signature lets the caller say that 59 out of 60 is plenty.

What I want is a low-water mark. The caller passes a percentage of the target, and nothing is requested until the unused counters fall below it. Once they do, the request is still the full shortfall, so the stock returns to the target in one go. Asking only for enough to climb back above the mark would bring back the small requests this is meant to avoid, so the subtraction that computes requestNumberOfCounters stays exactly as it is.

A percentage suits this better than an absolute count. The target moves with the number of services and the configured per-service figure, and the caller does not see either of them through Download. A fixed mark of 30 would be half the stock on a desk with three services and more than the whole stock on a desk with one. A percentage keeps its meaning when the desk configuration changes.

The option belongs on an overload of Download. An extra constructor parameter looks tempting, since a desk probably wants one policy throughout, but the program registers CounterInfoProvider with a Unity container as the implementation of ICounterInfoProvider. A plain integer in the constructor would be something the container has to be told how to supply. Leaving the constructor alone keeps that registration working as it stands.

The existing Download(options) passes the top threshold of 100, and that has to give today's decision. At 100 the comparison is unused times 100 against target times 100, which is true exactly when unused is below the target. That is the same condition as the present one, where the inequality check is already implied by the positive shortfall. With 59 of 60 unused it compares 5900 with 6000 and still requests 1. With 60 of 60 it compares 6000 with 6000 and returns the stored info.

With a threshold of 50 the same desk behaves differently. At 59 unused, 5900 is not below 3000, so the stored info comes back and nothing is requested. At 30 unused, 3000 is not below 3000, so it still waits, because the mark is strict. At 29 unused, 2900 is below 3000, and the request is for 31 counters, which fills the stock back to 60.

I compare the two products and avoid working out the mark by integer division. Division rounds down, and for small targets that does real harm: a target of 1 at 50 percent would give a mark of 0, and an empty stock of 0 is not below 0, so the desk would never refill. With the products, 0 is below 50 and the refill happens. The multiplications are done as long, so a large configured count cannot overflow when scaled by 100.

The accepted range is 1 to 100, and both ends matter. At 1 or more, an empty stock with any positive target is always due for a refill, so no accepted value can switch refills off by accident. At 100 or less, being below the mark implies being below the target, so the requested number is always positive. Above 100 that would fail: with a full stock of 60 and a threshold of 150, the mark would be passed while the shortfall is 0. Values outside the range therefore throw ArgumentOutOfRangeException, and they do so at the call, before the returned task exists, which is how a null options already behaves.

A desk with no services keeps a target of 0. In that case 0 is never below 0, so no request is made at any threshold, as today. A surplus, for instance after services are removed from the configuration, also leaves the unused count above every possible mark, and the negative shortfall is never sent.

The other half of the need is asking without acting. A caller deciding whether to bring up a connection wants the same answer Download would reach, and GetStatus gives only the stored info, not the target to hold it against. I add IsRefillDue, which takes the same two arguments and makes the same comparison. For the two to stay in agreement they must share their arithmetic, so the target calculation moves out of the download step into a helper, and the threshold test becomes a helper that both use. The null-tolerant lookup of the service count and its fallback to zero move along unchanged.

Both new members sit on the class only. ICounterInfoProvider lives elsewhere, and widening it would force any other implementation to follow, so code that holds only the interface keeps the present behaviour until someone decides to extend it. IsRefillDue also reads the stored info in the same way as Download, so if the storage can return null for a desk that has never downloaded, both would fail alike. How the storage treats an absent entry still has to be checked, and I leave it alone here.

Tests should pin down the boundary first: with a target of 60 and a threshold of 50, 30 unused makes no request and 29 requests 31. Download without a threshold should still request 1 at 59 unused and nothing at 60. A target of 1 with nothing unused should refill at 50 percent, and a target of 0 never should. Thresholds of 0 and 101 should throw directly from both Download and IsRefillDue, and IsRefillDue should agree with Download in each of these cases without the HTTP client being called.

@@ -2,7 +2,9 @@
  * Keeps a locally stored pool of counter ranges topped up from a remote ID generator. Download
  * works out a target count from the desk configuration and compares it with the unused counters
  * stored under "CounterInfo". It requests only the shortfall, appends the returned range and saves
- * the result back. GetStatus only reads what is stored. Reading the stored info falls back to a
+ * the result back. A caller may pass a refill threshold, which holds the request back until the
+ * unused counters fall below that percentage of the target. GetStatus and IsRefillDue only read
+ * what is stored and never contact the generator. Reading the stored info falls back to a
  * legacy dictionary-shaped format when the direct read throws.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public class CounterInfoProvider : ICounterInfoProvider
     {
+        // The lowest threshold still refills an empty stock; the highest refills on any shortfall.
+        private const int MinRefillThresholdPercent = 1;
+        private const int MaxRefillThresholdPercent = 100;
+
         private readonly IHttpClient httpClient;
         private readonly IDataStorage dataStorage;
         private readonly IConfigurationReader configurationReader;
@@ -40,7 +46,27 @@
                 throw new ArgumentNullException("options");
             }
 
-            return DownloadInternal(options);
+            return DownloadInternal(options, MaxRefillThresholdPercent);
+        }
+
+        /// <summary>
+        /// Tops the stock up only once the unused counters have fallen below the given percentage
+        /// of the target; the request then covers the whole shortfall. Until then the stored info
+        /// is returned without contacting the generator. A threshold of 100 behaves like the
+        /// overload without one. Both arguments are validated at the call.
+        /// </summary>
+        /// <param name="options">The desk and shop the counters are for.</param>
+        /// <param name="refillThresholdPercent">A whole percentage from 1 to 100.</param>
+        public Task<CounterInfo> Download(OfflineConfigurationOptions options, int refillThresholdPercent)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            CheckRefillThreshold(refillThresholdPercent);
+
+            return DownloadInternal(options, refillThresholdPercent);
         }
 
         public CounterInfo GetStatus(OfflineConfigurationOptions options)
@@ -53,26 +79,55 @@
             return this.TryGetCounterInfo();
         }
 
-        private async Task<CounterInfo> DownloadInternal(OfflineConfigurationOptions options)
-        {
-            ShopConfigurationData deskConfiguration = this.dataStorage.GetObject<ShopConfigurationData>("DeskConfiguration");
-            // The service count comes from the first shop configuration only; a missing
-            // configuration, shop or service list gives null, treated below as zero services.
-            int? numberOfDeskServices = deskConfiguration?.ShopConfigurations?.FirstOrDefault()?.Services?.Count;
-
-            int numberOfCountersPerDownload = this.GetNumberOfCountersToDownload();
-            // The target scales with services: for example, 20 counters per service and 3 services
-            // give 60, while no services give 0.
-            int totalNumberOfCountersToDownload = numberOfCountersPerDownload * (numberOfDeskServices ?? 0);
+        /// <summary>
+        /// Tells whether Download with the same threshold would request counters now. Only stored
+        /// data is read, so this can be asked while the desk is offline.
+        /// </summary>
+        /// <param name="options">The desk and shop the counters are for.</param>
+        /// <param name="refillThresholdPercent">A whole percentage from 1 to 100.</param>
+        public bool IsRefillDue(OfflineConfigurationOptions options, int refillThresholdPercent)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            CheckRefillThreshold(refillThresholdPercent);
+
+            int targetNumberOfCounters = this.GetTargetNumberOfCounters();
+            CounterInfo storedCounterInfo = this.TryGetCounterInfo();
+
+            return IsBelowRefillThreshold(
+                (int)storedCounterInfo.TotalUnusedCounters,
+                targetNumberOfCounters,
+                refillThresholdPercent);
+        }
+
+        private static void CheckRefillThreshold(int refillThresholdPercent)
+        {
+            if (refillThresholdPercent < MinRefillThresholdPercent || refillThresholdPercent > MaxRefillThresholdPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "refillThresholdPercent",
+                    $"The refill threshold must be between {MinRefillThresholdPercent} and {MaxRefillThresholdPercent} percent.");
+            }
+        }
+
+        private async Task<CounterInfo> DownloadInternal(OfflineConfigurationOptions options, int refillThresholdPercent)
+        {
+            int totalNumberOfCountersToDownload = this.GetTargetNumberOfCounters();
             string counterKey = $"DeskId:{options.DeskId};ShopId:{options.ShopId}";
 
             CounterInfo counterInfo = this.TryGetCounterInfo();
             // The shortfall: for example, a target of 60 with 45 unused requests 15, and a surplus
             // makes this negative.
             int requestNumberOfCounters = totalNumberOfCountersToDownload - (int)counterInfo.TotalUnusedCounters;
-            // Downloads only on a positive shortfall; at or above the target, the stored info is
-            // returned unchanged.
-            bool downloadCounter = totalNumberOfCountersToDownload != (int)counterInfo.TotalUnusedCounters && requestNumberOfCounters > 0;
+            // The threshold never exceeds the target, so being below it means a positive
+            // shortfall; otherwise the stored info is returned unchanged.
+            bool downloadCounter = IsBelowRefillThreshold(
+                (int)counterInfo.TotalUnusedCounters,
+                totalNumberOfCountersToDownload,
+                refillThresholdPercent);
             if (!downloadCounter)
             {
                 return counterInfo;
@@ -142,6 +197,31 @@
         }
 
         /// <summary>
+        /// The number of unused counters a full stock holds. It scales with services: for example,
+        /// 20 counters per service and 3 services give 60, while no services give 0.
+        /// </summary>
+        private int GetTargetNumberOfCounters()
+        {
+            ShopConfigurationData deskConfiguration = this.dataStorage.GetObject<ShopConfigurationData>("DeskConfiguration");
+            // The service count comes from the first shop configuration only; a missing
+            // configuration, shop or service list gives null, treated below as zero services.
+            int? numberOfDeskServices = deskConfiguration?.ShopConfigurations?.FirstOrDefault()?.Services?.Count;
+
+            int numberOfCountersPerService = this.GetNumberOfCountersToDownload();
+            return numberOfCountersPerService * (numberOfDeskServices ?? 0);
+        }
+
+        /// <summary>
+        /// Compares products rather than dividing, since rounding down would give a small target a
+        /// threshold of 0 and an empty stock would never be refilled.
+        /// </summary>
+        private static bool IsBelowRefillThreshold(int unusedCounters, int targetNumberOfCounters, int refillThresholdPercent)
+        {
+            // For example, a target of 60 at 50 percent is due at 29 unused, but not at 30.
+            return (long)unusedCounters * 100 < (long)targetNumberOfCounters * refillThresholdPercent;
+        }
+
+        /// <summary>
         /// A throw while reading "CounterInfo" as an object is taken as legacy-format data and
         /// converted; errors from that conversion are not caught here.
         /// </summary>
